When the running service host faults, the service writes one fatal log line and does nothing else. The process stays up and looks healthy to the Service Control Manager, but clients get no answers until someone restarts it by hand.

The service should bring itself back after a fault, in both service and console mode, retrying a limited number of times with growing pauses and logging the outcome. Stopping the service must always win over recovery. Starting over a faulted host should work, and a failed start should report its real cause and leave no host behind.

The gap is in OnServiceFaulted. Its whole body is a Log.Fatal call, and its own comment says that the host is not restarted. A faulted WCF communication object never becomes usable again; the only way back is to discard it and open another one. So after a fault the process is alive, ServiceHost still points at a dead object, and nothing that I can find in the handler leads to a working listener.

The obvious move is to call the start path again from the handler. That fails for two reasons. The first is in the block that deals with an earlier host: it calls ServiceHost.Close() without looking at the state. OnStop already carries the comment that Close on a faulted host throws, and it picks Abort in that case. The start path has no such choice, so a second start over a faulted host throws before a new host is built.

The second reason is the failure path. After the diagnostics it calls ServiceHost?.Close() and only then rethrows. When Open fails, WCF moves the host to Faulted, so this Close throws a CommunicationObjectFaultedException and the bare throw below it is never reached. The real cause reaches the log, but the caller sees the wrong exception. A retry that wants to say why it failed would be told only that some host is faulted, so this has to be right before recovery can rest on it.

I therefore keep one start path and make it safe to repeat. The existing body of OnStart becomes StartHost, and OnStart takes a lock and calls it. Recovery calls the same StartHost, so a replacement host gets the same construction as the first one, probably including the recording of a dynamically assigned port, which sits in that body. A separate, shorter build routine for recovery would be one more thing to keep in step.

The choice between Abort and Close moves into a small CloseHost helper, which both OnStop and the earlier-host block use. In the failure path I use Abort outright instead of the helper. Even a host that is not faulted can throw from Close, for instance on a timeout, and there the only exception worth passing on is the one already caught. Aborting a host that never finished starting costs little. I also set ServiceHost to null there, so a failed start leaves no dead object in the property.

The recovery must not run inside the Faulted event. That event can arrive on a thread WCF is using, and it may also fire while Open is still on the stack. So the handler logs as it does today and then starts RecoverHostAsync, which waits before it touches anything. The waits are 2, 10, 30 and 60 seconds, one before each of four attempts. A brief network problem is covered by the first or second, and a longer one has a little over a minute and a half in total.

The question I spend most time on is when recovery must not act. Rather than add a stopping flag, I use the host's identity: an attempt goes ahead only if ServiceHost is still the very object that faulted. After OnStop the property is null, and after a new start it holds another host, so in both cases the pending recovery returns quietly. The same test covers a host that faults during a failed Open, because the failure path has cleared the property by the time the first wait is over.

One detail follows from that. When an attempt inside recovery fails, StartHost has cleared the property, which would look like a stop to the next round. So the catch block in RecoverHostAsync puts the original faulted host back, still under the lock. On the next attempt that host is already closed by the earlier Abort, and closing it again does nothing. The replacement that failed to open raises its own Faulted event, but it is no longer the current host once its first wait is over, so its recovery ends at the identity check and the attempts do not multiply.

The lock matters because three parties can now change the host: OnStart, OnStop and the recovery on a pool thread. Without it, a stop could fall between the identity check and the opening of the new host, and the service would be listening after it was told to stop. With it, OnStop either runs first, and recovery then sees null, or it waits for the running attempt and closes what that attempt opened. The wait lasts no longer than one start, since the pauses are spent outside the lock.

OnStop needs one more guard. Today, if Close throws, the assignment of null is skipped. That was mostly harmless, but now a host that faults just as it is being closed would remain the current one and recovery would reopen it after the stop. Clearing the property in a finally block closes that hole, and the exception from Close still reaches the caller as before.

Take a host that opens and faults an hour later. Under the present lines the log gains "SERVICE: Faulted!" and ServiceHost stays in the Faulted state for good. Under the new lines the same message appears, two seconds later "SERVICE RECOVERY: Attempt 1 of 4" follows, the old host is aborted, and ServiceHost holds a newly opened one. If all four attempts fail, a last fatal line says "SERVICE RECOVERY: Gave up after 4 attempts" and the service stays as it is today after a fault.

Take also a first start where the tcp address is already in use. Today Open throws AddressAlreadyInUseException, the Close that follows throws a CommunicationObjectFaultedException, and that second one is what escapes. Afterwards AddressAlreadyInUseException itself escapes and ServiceHost is null. No recovery follows, which I want: a start that never worked should fail visibly, not be retried behind the back of the Service Control Manager.

Two limits are worth stating. A host that opens well and faults again at once gets a new set of attempts each time, so it can cycle, but never faster than once every two seconds and always with log lines to show it. And if the ssl port is chosen by the system, the replacement may listen on a different one; whether clients look the port up again still has to be checked outside this class.

The callers keep working. The program starts the service either through ServiceBase.Run or through StartConsoleSelfHosting, and both go through OnStart, so both gain recovery. The tests close the host directly with ServiceHost?.Close(), which ends in Closed and raises no fault, so nothing reopens behind them. New tests should pin down that a faulted host is replaced by a different, opened one, that a stop during the first pause leaves ServiceHost null, that starting over a faulted host succeeds, and that a failed start surfaces the exception from Open.

@@ -15,6 +15,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 
 using NLog;
 
@@ -38,7 +39,25 @@
     private static readonly Logger Log = LogManager.GetLogger(nameof(WindowsService));
 
     /// <summary>
-    /// Null before the first start and after OnStop.
+    /// The pause before each attempt to replace a faulted host; there is one attempt per entry.
+    /// </summary>
+    private static readonly TimeSpan[] RecoveryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
+
+    /// <summary>
+    /// Held while the host is started, replaced or stopped, so that a stop and a recovery never
+    /// overlap.
+    /// </summary>
+    private readonly object hostLock = new object();
+
+    /// <summary>
+    /// Null before the first start, after a failed start and after OnStop. While a faulted host
+    /// waits to be replaced, this is still the faulted one.
     /// </summary>
     private ServiceHost? serviceHost;
 
@@ -77,6 +96,16 @@
     // but you must override if you want to make the service do anything other than be listed by the Service Control Manager
     protected override void OnStart(string[] args)
     {
+        lock (hostLock)
+            StartHost();
+    }
+
+    /// <summary>
+    /// Replaces any earlier host with a newly opened one. Used by OnStart and by the recovery after
+    /// a fault; the caller holds hostLock.
+    /// </summary>
+    private void StartHost()
+    {
         // Times startup for the success log line.
         var started = Stopwatch.StartNew();
 
@@ -88,7 +117,7 @@
             if (ServiceHost is { } serviceHostImpl)
             {
                 Log.Info(ResourceStrings.GetString(4355));
-                ServiceHost.Close();
+                CloseHost(serviceHostImpl);
                 ServiceHost.Faulted      -= OnServiceFaulted;
                 ServiceHost.Closed       -= OnServiceClosed;
                 ServiceHost.Closing      -= OnServiceClosing;
@@ -159,9 +188,11 @@
             OpenDependentServices();
             Log.Error("END DIAGNOSTICS");
 
-            // The partly built host is closed and the exception rethrown, so the Service Control
-            // Manager sees the start fail.
-            ServiceHost?.Close();
+            // Abort rather than Close: a host whose Open failed is faulted, and Close would throw
+            // an exception of its own in place of this one. The rethrow lets the Service Control
+            // Manager, or the recovery after a fault, see why the start failed.
+            ServiceHost?.Abort();
+            ServiceHost = null;
 
             throw;
         }
@@ -281,14 +312,31 @@
     protected override void OnStop()
     {
         Log.Info("SERVICE STOP :: Closing service host");
-        // Close on a faulted host throws, so a faulted host is aborted instead; with no host
-        // nothing happens.
-        if (ServiceHost?.State == CommunicationState.Faulted)
-            ServiceHost?.Abort();
+        lock (hostLock)
+        {
+            try
+            {
+                if (ServiceHost is { } host)
+                    CloseHost(host);
+            }
+            finally
+            {
+                // Cleared even if closing fails: a later OnStart builds a new host without closing
+                // this one again, and a pending recovery sees that the service was stopped.
+                ServiceHost = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Close on a faulted host throws, so a faulted host is aborted instead.
+    /// </summary>
+    private static void CloseHost(ServiceHost host)
+    {
+        if (host.State == CommunicationState.Faulted)
+            host.Abort();
         else
-            ServiceHost?.Close();
-        // Cleared so a later OnStart builds a new host without closing this one again.
-        ServiceHost = null;
+            host.Close();
     }
 
     #region ServiceHost Events
@@ -300,9 +348,52 @@
     private static void OnServiceClosed(object? sender, EventArgs e) { Log.Info("SERVICE: Closed"); }
 
     /// <summary>
-    /// A fault is only logged; the host is not restarted.
-    /// </summary>
-    private static void OnServiceFaulted(object? sender, EventArgs e) { Log.Fatal("SERVICE: Faulted!"); }
+    /// Logs the fault and leaves the replacement of the host to the background, because the event
+    /// can be raised on a thread that WCF is still using.
+    /// </summary>
+    private void OnServiceFaulted(object? sender, EventArgs e)
+    {
+        Log.Fatal("SERVICE: Faulted!");
+        if (sender is ServiceHost faultedHost)
+            _ = RecoverHostAsync(faultedHost);
+    }
+
+    /// <summary>
+    /// Tries to replace the faulted host, pausing before each attempt, and gives up after the last
+    /// entry of RecoveryDelays.
+    /// </summary>
+    private async Task RecoverHostAsync(ServiceHost faultedHost)
+    {
+        for (var attempt = 1; attempt <= RecoveryDelays.Length; attempt++)
+        {
+            await Task.Delay(RecoveryDelays[attempt - 1]).ConfigureAwait(false);
+
+            lock (hostLock)
+            {
+                // The service was stopped or started again meanwhile, or this host faulted during
+                // a start that failed; in each case there is nothing to recover.
+                if (!ReferenceEquals(ServiceHost, faultedHost))
+                    return;
+
+                Log.Warn("SERVICE RECOVERY: Attempt {0} of {1}", attempt, RecoveryDelays.Length);
+                try
+                {
+                    StartHost();
+
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // StartHost cleared the host; putting the faulted one back tells the next
+                    // attempt that nobody has stopped the service.
+                    ServiceHost = faultedHost;
+                    Log.Error("SERVICE RECOVERY: Attempt {0} failed: {1}", attempt, e.Message);
+                }
+            }
+        }
+
+        Log.Fatal("SERVICE RECOVERY: Gave up after {0} attempts", RecoveryDelays.Length);
+    }
 
     #endregion
 
